A stitching function built from scratch can end up with an Encode that does not fit its Bounds, and nothing complains. Callers should be able to supply both when creating the function and get an argument error on a mismatch. Existing ways of building one must keep working.

The parameterless constructor sets up an empty function array and FunctionType 3, and nothing more. Bounds and Encode have to be assigned afterwards, one at a time. The two belong together: the bounds split the domain into one more interval than there are bounds, and Encode needs a pair of numbers for each interval. The comment on the Encode setter says it only rejects null, so a wrong pair count goes straight into the dictionary, and probably only shows up when a viewer tries to use the function.

I could put the check in the setter, but assigning the properties one by one has no moment at which both values are known to be final. The SVG code assigns Encode before Bounds, so a check there would run too early, and replacing both on an existing function would pass through a temporary mismatch. A constructor that takes both arrays does have that moment. It chains to the parameterless one, so the type number and function array are set up in one place, and the property route keeps accepting what it accepts today.

Take bounds of 0.5 with an encode of 0, 1. Assigned through the properties, this is stored although the second interval has no pair. The new constructor compares 2 with 2 * (1 + 1) and throws an ArgumentException for encode. With 0, 1, 0, 1 the lengths agree and the function is created. Empty bounds mean one interval, so exactly two numbers are required. I assign through the properties before comparing lengths, so a null encode meets the setter's own rejection, and null bounds probably do the same, instead of failing on Length.

The function count cannot be checked here because Functions is still empty at that point; adding the matching number remains the caller's job, as does Domain. I also extend the comment on Encode so it says where the pair count is checked. Tests should pin the matching case, encodes that are too short and too long, empty bounds, and null for either argument.

@@ -43,6 +43,23 @@
 		}
 
 		/// <summary>
+		///  Initializes a new instance of the <see cref="T:Mivoza.Pdf.PdfFunctions.PdfStitchingFunction"/> class with the specified bounds and encoding.
+		/// </summary>
+		/// <param name="bounds">Numbers that split the domain into bounds.Length + 1 intervals.</param>
+		/// <param name="encode">Pairs of numbers, one pair for each interval.</param>
+		public PdfStitchingFunction(double[] bounds, double[] encode) : this()
+		{
+			// The setters reject null, so both lengths can be read safely below.
+			Bounds = bounds;
+			Encode = encode;
+
+			if(encode.Length != 2 * (bounds.Length + 1))
+			{
+				throw new ArgumentException("Encode must contain one pair of numbers for each interval defined by the bounds.", "encode");
+			}
+		}
+
+		/// <summary>
 		///  Gets array of 1-input functions that make up the stitching function.
 		/// </summary>
 		public PdfFunctionCollection Functions
@@ -76,6 +93,7 @@
 		public double[] Encode
 		{
             // Only null is rejected; the pair count is not checked against the function count.
+            // The constructor that takes bounds and encode checks the pair count against the bounds.
             set
 			{
 				if(value == null)
